The public group chat screen takes the mute flag, the encryption key and the visibility of the message input from its channel only once, when the view model is built. If write access or the mute state changes while the screen is open, those values stay stale, and the input can contradict HasWritePermission. Add a public RefreshPublicGroup() that the screen can call to bring the view model up to date with its channel. It should return true when GroupName or Topic has changed since the last successful load. If the channel cannot be loaded, the current state must survive.

The constructor looks the channel up through _channelDataView, casts it to PublicGroupChannel and copies three things into the view model: EncryptionKey, IsMuted and ShowMessageGrid. Nothing in this class repeats that step, and the header comment says as much: the channel is loaded once and no events are subscribed. A chat screen can stay open for a long time, so these copies can drift away from the channel they came from.

The clearest symptom is the message input. ShowMessageGrid is set from _channel.HasWriteAccess() at construction and then left alone, whereas HasWritePermission asks the channel again each time it is called. The comment in the constructor describes this difference. Suppose the channel grants write access when the screen opens, and access is then withdrawn on the same channel object. HasWritePermission now returns false while ShowMessageGrid still holds the true it was given, so the two answers contradict each other until the view model is rebuilt.

I want a method the screen can call when it has a reason to look again, for instance when it reappears. I name it RefreshPublicGroup so that it is unlikely to collide with something inherited from ChatViewModel. It repeats the lookup and applies the result through the same code the constructor uses. In the case above, the refresh assigns ShowMessageGrid from HasWriteAccess() again, which now gives false, and the input agrees with HasWritePermission.

The alternative the code suggests is to subscribe to channel events, since the constructor already receives an EventBus. I decide against that. The class currently has the useful property that nothing needs unsubscribing, and a subscription would require a matching teardown tied to the life of the page. It would also depend on which events are published for a public group and on which thread, and that would need checking first. An explicit call leaves the timing to the screen and keeps the class free of subscriptions.

Another option is to make only ShowMessageGrid live. That would repair the input but leave IsMuted and EncryptionKey as they were at construction, and it would do nothing for a screen whose channel was unavailable when it opened. Reloading the channel covers all of these, so the lookup goes into FindChannel and the copying goes into ApplyChannel. With the constructor and the refresh sharing both helpers, a field added later to one path cannot be forgotten in the other.

GroupName and Topic need some thought, because they already read through _channel. If the data view hands out the same object and updates it in place, the getters return the new text without any refresh, yet the screen still has no way of knowing that its header is out of date. For that reason the method returns a bool which says whether either text has changed, and the page can redraw its header when the answer is true.

That comparison cannot be made between the old and the new channel object. If both references point to one instance, they always match, and the method would answer false after a real rename. I therefore keep the two texts from the last successful load in _appliedGroupName and _appliedTopic. With a topic of "Visiting hours" at opening and "Closed today" at the refresh, the method returns true whether the data view changed the object or replaced it. A second refresh with no further change returns false, because "Closed today" has become the remembered text.

A failed lookup must not damage a working screen. RefreshPublicGroup keeps the result in a local variable and returns false if it is null, before _channel or any copied value is touched. If the lookup or the cast throws, the exception is logged with LogManager.Error and the method also returns false, again with the earlier channel still in place. A false result therefore means that there is no new header to draw; it does not prove that the reload succeeded, and the documentation comment has to say so.

The constructor should behave as it does today. When the lookup yields null, _channel becomes null and reading its EncryptionKey throws inside the try block, so the existing catch still handles it. That is why ApplyChannel assigns the field first and has no null check of its own. The order of the three assignments also stays the same. The parameter list does not change, which matters because ChatView.xaml.cs obtains this view model through Ioc.Get.

The refresh also provides a recovery path. If the constructor's load fails, _channel is null, GroupName and Topic return null and HasWritePermission returns false, with no way forward for that instance. A later refresh that finds the channel fills everything in, and it returns true if the channel has a name or a topic, since the remembered texts are still null. The comment on the field says that it remains null after a failure, so that wording has to change along with the header comment.

Some points rest on the base class. The setters for IsMuted and ShowMessageGrid probably notify the bindings, as they look like bound properties, but this still has to be checked. It is also worth checking whether anything else sets ShowMessageGrid or IsMuted while the screen is open, because a refresh overwrites both with the channel's values. The method should be called on the UI thread for the same reason, and its comment records that.

Tests should pin down the cases where the paths differ. Withdrawing write access and refreshing must turn ShowMessageGrid from true to false, and granting it must do the reverse. A changed topic must give true once and then false, tested both with a mutated instance and with a replacement one. A null lookup, a throwing lookup and a channel of the wrong type must each return false and leave GroupName, IsMuted and ShowMessageGrid as they were. A last test should construct the view model without a channel, make the channel available and confirm that a refresh fills it in.

@@ -1,7 +1,8 @@
 /*
- * Backs the chat screen for a public group thread. The constructor loads the channel once and
- * copies its encryption key and mute flag, and shows the message input only when the channel
- * grants write access. GroupName and Topic are read straight from the cached channel. It
+ * Backs the chat screen for a public group thread. The constructor loads the channel and copies
+ * its encryption key and mute flag, and shows the message input only when the channel grants
+ * write access. RefreshPublicGroup repeats that load on request, for a screen that stays open
+ * while the channel changes. GroupName and Topic are read straight from the cached channel. It
  * subscribes to no events, so nothing needs unsubscribing.
  */
 using System;
@@ -23,10 +24,18 @@
     public class PublicGroupChannelChatViewModel : ChatViewModel
     {
         /// <summary>
-        /// Remains null if the constructor's lookup or cast throws; every member below tolerates
-        /// that by returning false or null.
+        /// Stays null after a failed load in the constructor until RefreshPublicGroup finds the
+        /// channel; the public members below tolerate that by returning false or null.
         /// </summary>
         private PublicGroupChannel _channel;
+
+        /// <summary>
+        /// Header texts as of the last successful load. They are kept apart from the channel
+        /// because the data view may update the same channel instance in place.
+        /// </summary>
+        private string _appliedGroupName;
+        private string _appliedTopic;
+
         public PublicGroupChannelChatViewModel(
             EventBus eventBus,
             ChannelManager channelManager,
@@ -65,18 +74,62 @@
         {
             try
             {
-                _channel = (PublicGroupChannel) _channelDataView.GetById(Thread.ChannelId);
-                EncryptionKey = _channel.EncryptionKey;
-                IsMuted = _channel.IsMuted;
-                // Whether the input grid is shown is decided once here, while HasWritePermission
-                // asks the channel again on every call.
-                ShowMessageGrid = _channel.HasWriteAccess();
+                ApplyChannel(FindChannel());
 
             }
             catch (Exception ex)
             {
                 LogManager.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the channel again and brings the encryption key, the mute flag and the
+        /// visibility of the message input up to date. Call it on the UI thread.
+        /// </summary>
+        /// <returns>
+        /// True when GroupName or Topic differs from the last successful load, so the header
+        /// needs redrawing. False when both are unchanged, and also when the channel could not
+        /// be loaded; in that case the previous channel stays in use.
+        /// </returns>
+        public bool RefreshPublicGroup()
+        {
+            try
+            {
+                var channel = FindChannel();
+                if (channel == null)
+                {
+                    return false;
+                }
+
+                return ApplyChannel(channel);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error(ex.Message, ex);
+                return false;
+            }
+        }
+
+        private PublicGroupChannel FindChannel()
+        {
+            return (PublicGroupChannel) _channelDataView.GetById(Thread.ChannelId);
+        }
+
+        private bool ApplyChannel(PublicGroupChannel channel)
+        {
+            _channel = channel;
+            EncryptionKey = _channel.EncryptionKey;
+            IsMuted = _channel.IsMuted;
+            // Whether the input grid is shown is decided only here, on each load, while
+            // HasWritePermission asks the channel again on every call.
+            ShowMessageGrid = _channel.HasWriteAccess();
+
+            var headerChanged = _channel.GroupName != _appliedGroupName
+                || _channel.Topic != _appliedTopic;
+            _appliedGroupName = _channel.GroupName;
+            _appliedTopic = _channel.Topic;
+            return headerChanged;
         }
 
         /// <summary>
@@ -94,6 +147,9 @@
             return _channel != null && _channel.HasWriteAccess();
         }
 
+        /// <summary>
+        /// Null while no channel is loaded. RefreshPublicGroup reports when it has changed.
+        /// </summary>
         public string GroupName
         {
             get
@@ -102,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// Null while no channel is loaded. RefreshPublicGroup reports when it has changed.
+        /// </summary>
         public string Topic
         {
             get
